Dragging a corner handle of the polygon feels unreliable near the borders. A move that would cross any edge is ignored completely, so a quick drag leaves the handle short of the border, and a handle resting against one side can refuse to travel along it. The line colour only shows whether the shape is valid once the finger is lifted, and an interrupted touch leaves the corner wherever it had got to.

Handles should reach the edges and slide along them, colour feedback should follow the drag, and a cancelled touch should return the handle to where it was grabbed.

The move handling takes the drift of the finger from its grab point, adds it to startPoint, and then asks four questions at once: is the right side below the polygon's width, is the bottom below its height, and are both coordinates above zero. Only if all four hold does the handle move. One failed comparison throws away the whole move, including the axis that was perfectly fine.

Numbers make this concrete. Take a polygon 400 wide, a handle 40 wide at x 340, y 100 with plenty of height below, and a move event with an offset of (30, 12). The candidate right side is 340 + 30 + 40, which is 410, and 410 < 400 is false. The handle stays at (340, 100), twenty pixels short of the border, and the 12 pixels of vertical travel are lost too. How close it gets depends on how finely the touch events happen to be spaced, so a slow drag gets nearer than a fast one.

The second example is worse. The accepted position is cast to int, so a candidate of 0.5 passes the > 0 test and is stored as 0. From there a purely vertical drag has a horizontal offset of 0, and 0 > 0 is false, so the handle refuses to slide along the left side until the finger also drifts to the right. The same happens on the far side if a handle sits exactly flush there. PolygonView creates these handles itself and positions them with SetX, so a handle that starts against a border is probably an ordinary case.

The remedy is to bound each axis separately. The horizontal position is limited to the range from 0 to the polygon's width minus the handle's width, and the vertical one likewise with heights. In the first example x becomes the smaller of 370 and 360, so 360, and y becomes 112: the handle arrives at the border and keeps its vertical travel. In the second, x stays 0 and y follows the finger freely.

I let the handle sit exactly flush with the far side, where the present test demands at least a little space. Keeping the strict limit would mean that a handle already flush jumps inward by a pixel as soon as it is touched, and it would leave the border itself out of reach. The near side can already end up at 0 through the cast, so being flush there is nothing new. The cast to int stays, so a move that is accepted today and lies within the limits lands on the same pixel as before.

An alternative would be to keep the condition and split it into one check per axis. That cures the sliding but not the stopping short, because an oversized step would still be dropped on its own axis. Math.Clamp would read nicely, but it throws when the upper limit is below the lower one, which happens if the polygon is narrower than the handle. Taking the minimum first and the maximum with 0 afterwards puts the handle at 0 in that odd case, where today it does not move at all.

When the finger goes past the border, its local position keeps drifting away from downPoint while the handle stays put. Coming back, the offset shrinks, and the handle only leaves the border once the finger has returned to the spot where it grabbed it. That falls out of the existing offset calculation, so no extra state is needed for overshoot. The current position can be read from GetX and GetY directly, which leaves startPoint with no job during a move.

What I do need to remember is where the handle was when the touch began. Down and Up have cases, but Cancel has none, so an interrupted drag leaves the corner at an arbitrary intermediate place without a fresh validity check. A cancelled gesture should count as not having happened, so the handle goes back to the position recorded on Down. I restore it directly and without the limits, so even a handle placed at a fractional or slightly outside coordinate returns exactly.

The colour decision sits in PerformClick today, and the touch code reaches it on Up. I want the same decision after each move and after a cancel, but calling PerformClick for those would signal clicks that never occurred. So the choice between white and the error colour moves into a private method that all three paths share, while PerformClick keeps its null check, its base call and its result. Both moves and cancels set the position first and ask about validity second, so the answer reflects where the handle really is.

This means IsValidShape and GetPoints run on each move event instead of once per lift. With a handful of corners that is probably cheap, but I still have to check that GetPoints only reads positions and has no side effects. The class comment also needs to change, since it says that lifting the finger is what recolours the lines.

A test should pin down the oversized step from the first example, expecting (360, 112), and the vertical slide from x 0. It should also drag past a border and back, to show that the handle waits for the finger, and send Down, Move, Cancel, expecting the original position. For colour, a move that makes the shape invalid should set the error colour before any Up, and moving back to a valid shape should restore white.

@@ -1,7 +1,9 @@
 /*
  * A draggable corner handle for a PolygonView. Touch moves the handle inside the polygon's bounds
- * and redraws the polygon, and lifting the finger recolours the polygon's lines according to
- * whether its points still form a valid shape. Handles built without a PolygonView ignore touches
+ * and redraws the polygon. A finger that goes past an edge leaves the handle held at that edge,
+ * still free to slide along it. The polygon's lines are recoloured during the drag and when the
+ * finger lifts, according to whether its points still form a valid shape. A cancelled touch puts
+ * the handle back where it was grabbed. Handles built without a PolygonView ignore touches
  * but still consume them.
  */
 using System;
@@ -19,7 +21,8 @@
     {
         private readonly PolygonView polygonView;
         private PointF downPoint = new PointF();
-        private PointF startPoint = new PointF();
+        // Position of the handle when the current touch began, restored if the touch is cancelled.
+        private readonly PointF grabbedPosition = new PointF();
 
         public PolygonPointImageView(Context context, PolygonView polygonView) : base(context)
         {
@@ -53,24 +56,22 @@
                         // (15,12) gives (5,2); the view moves by that amount, and the finger is
                         // back at (10,10) locally.
                         var offsetPoint = new PointF(e.GetX() - downPoint.X, e.GetY() - downPoint.Y);
-                        // The whole handle must stay strictly inside the PolygonView. A move that
-                        // would cross an edge is dropped rather than clamped, so the handle stays
-                        // where it was.
-                        if (startPoint.X + offsetPoint.X + Width < polygonView.Width
-                            && startPoint.Y + offsetPoint.Y + Height < polygonView.Height
-                            && startPoint.X + offsetPoint.X > 0
-                            && startPoint.Y + offsetPoint.Y > 0)
-                        {
-                            //The PolygonPointMovement is prevented from moving outside the PolygonView
-                            SetX((int)(startPoint.X + offsetPoint.X));
-                            SetY((int)(startPoint.Y + offsetPoint.Y));
-                            startPoint = new PointF(GetX(), GetY());
-                        }
+                        // Past an edge the view is held back, and it follows again once the finger
+                        // returns to the grab point.
+                        MoveWithinPolygon(GetX() + offsetPoint.X, GetY() + offsetPoint.Y);
+                        UpdateLineColor();
                         break;
                     case MotionEventActions.Down:
                         downPoint.X = e.GetX();
                         downPoint.Y = e.GetY();
-                        startPoint = new PointF(GetX(), GetY());
+                        grabbedPosition.X = GetX();
+                        grabbedPosition.Y = GetY();
+                        break;
+                    case MotionEventActions.Cancel:
+                        // An interrupted drag counts as if it never happened.
+                        SetX(grabbedPosition.X);
+                        SetY(grabbedPosition.Y);
+                        UpdateLineColor();
                         break;
                     case MotionEventActions.Up:
                         PerformClick();
@@ -83,15 +84,33 @@
             return true;
         }
 
+        // Each axis is limited on its own, so a handle held at one edge can still slide along it.
+        private void MoveWithinPolygon(float x, float y)
+        {
+            SetX(HoldInside(x, polygonView.Width - Width));
+            SetY(HoldInside(y, polygonView.Height - Height));
+        }
+
+        // The lower bound is applied last, so a polygon smaller than the handle gives 0.
+        private static int HoldInside(float position, int limit)
+        {
+            return (int)Math.Max(0f, Math.Min(position, limit));
+        }
+
+        private void UpdateLineColor()
+        {
+            var color = polygonView.IsValidShape(polygonView.GetPoints()) ?
+                ContextCompat.GetColor(Context, Android.Resource.Color.White) :
+                ContextCompat.GetColor(Context, Resource.Color.ef_doc_scanner_error);
+            polygonView.Paint.Color = new Color(color);
+        }
+
         public override bool PerformClick()
         {
             base.PerformClick();
             if (polygonView != null)
             {
-                var color = polygonView.IsValidShape(polygonView.GetPoints()) ?
-                    ContextCompat.GetColor(Context, Android.Resource.Color.White) :
-                    ContextCompat.GetColor(Context, Resource.Color.ef_doc_scanner_error);
-                polygonView.Paint.Color = new Color(color);
+                UpdateLineColor();
             }
             return true;
         }
